The Title, Parent and ShowProgressAnimation setters in BaseViewModel each spell out the same compare, assign and notify sequence, and GetCommand looks up an existing command twice to return it. The repetition hides the few details that really differ and lets the setters drift apart when one is touched. The rule for changing a property and announcing it should exist once, and a cached command should be found in a single step. Behaviour must stay exactly as it is: the same comparisons, notifications, order and command instances. Derived view models must need no change.

The three shared properties all follow one pattern. Each setter compares its backing field with the incoming value, and if they differ it assigns the field and calls NotifyPropertyChanged with the property's own name as a string. Only the field, the comparison and the name vary. Around those three facts sit two nested pairs of braces, and the getters take four lines each to return a field. The reader has to compare the bodies side by side to learn that nothing unusual happens in any of them.

The cost is not a wrong result today. The cost is that the rule stated at the top of the class, that setters raise PropertyChanged only when the value actually changes, is enforced by three separate copies. If someone later adjusts one of them, for example by notifying before assigning, the other two keep the old behaviour and nothing points out the difference. A single place for the sequence makes the comment describe one piece of code.

The first idea would be a generic helper that takes the field and the value and decides equality itself through the default equality comparer. That is the common shape, but it is not neutral here. Parent is declared as object, so its inequality test compares references. A default comparer would call Equals on the objects instead, and a parent whose class overrides Equals could then be replaced by a different but equal instance without the field being updated or anyone being told.

So I let each setter keep its own comparison and pass the result on. A private SetField receives the field by reference, the new value, a flag saying whether the value has changed, and the property name. The bool and string operators stay in force for ShowProgressAnimation and Title, and the reference test stays in force for Parent. The call repeats the field name once, which is a small price for keeping the semantics visible at the property that owns them.

Splitting the work into one helper for strings and booleans and another for references would also preserve the results, but it would bring back two copies of the assign and notify steps. Leaving Parent written out by hand has the same flaw. Passing a comparer object would work too, yet it needs more machinery than an operator that is already there.

Take Title holding "Protocol" and assign a separate string instance with the same characters. Under the present lines the string inequality is false, so the field stays and no event is raised. Under the new lines the flag is false and SetField returns at once, with the same outcome. Assign "Findings" instead, and in both versions the field becomes "Findings" and then NotifyPropertyChanged is called with "Title". Going from null to null stays silent as well.

Parent is the more telling case. Suppose it holds object A and receives object B, where A.Equals(B) returns true but they are two instances. The present inequality works on two operands typed as object, so it is true, B is stored and "Parent" is announced. The new setter evaluates the same expression and passes true, so B is stored and announced again. This is precisely the case a default comparer would lose, and I want the comment on the helper to say that Parent is compared by reference.

Order matters to handlers. The field is assigned before the notification, so a handler that reads the property back gets the new value, and a handler that sets the same value again finds no difference and stops there. SetField keeps that order. The flag is computed while the arguments are evaluated, before the call body runs, and nothing happens between the test and the assignment that did not happen before.

I keep the names as string literals passed by each setter. Having the compiler supply them would shorten the calls, but it ties the class to a newer framework level, which I would have to check first. The notification still goes through NotifyPropertyChanged, so the debug check on property names that the class comment mentions keeps applying, and any override in a derived class should still be reached in the same way.

Visibility deserves a decision too. Derived view models such as EKGFindingViewModel and MainViewModel call NotifyPropertyChanged directly, and that continues to work. Making SetField protected would tempt a wider conversion and could clash with a member of the same name in some derived class. Private keeps the change inside this class and adds nothing to its surface. If the derived classes turn out to want it, opening it up later is easy, whereas withdrawing it would not be.

GetCommand has a smaller version of the same clutter. It asks _commands whether the name exists, then indexes it with the same name, and builds a new CommandRelay in the else branch. For a second read of "CloseCommand" that means two lookups for one answer. TryGetValue fetches the command and reports its presence together, so only the creating branch remains. A first request still constructs the relay before adding it, so a constructor that throws leaves no entry behind, and a null name still fails with an argument exception at the lookup.

Tests should pin the behaviour rather than the helper. For each of the three properties, one changed assignment raises exactly one event with the right name, and a repeated one raises none. Title needs a case with equal but distinct string instances, and Parent needs one with equal but distinct objects that must still raise. A handler should read the new value during the event. For GetCommand, two calls with the same name and different delegates should return the same instance. The header comment also gets a short addition so that it names where the shared sequence lives.

@@ -1,7 +1,8 @@
 /*
  * Base class for non-generic view models. It supplies property-change notification, the shared
  * Title, Parent and ShowProgressAnimation properties, and a per-instance cache of named commands.
- * Setters raise PropertyChanged only when the value actually changes. In debug builds every name
+ * Setters raise PropertyChanged only when the value actually changes; each states its own
+ * comparison and leaves the assignment and notification to SetField. In debug builds every name
  * passed to NotifyPropertyChanged is checked against the object's properties. Derived classes
  * build commands in property getters through GetCommand, which returns the same CommandRelay for a
  * given name on every later call.
@@ -31,51 +32,21 @@
         private bool _showProgressAnimation;
         public bool ShowProgressAnimation
         {
-            get
-            {
-                return _showProgressAnimation;
-            }
-            set
-            {
-                if (_showProgressAnimation != value)
-                {
-                    _showProgressAnimation = value;
-                    this.NotifyPropertyChanged("ShowProgressAnimation");
-                }
-            }
+            get { return _showProgressAnimation; }
+            set { SetField(ref _showProgressAnimation, value, _showProgressAnimation != value, "ShowProgressAnimation"); }
         }
         
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    this.NotifyPropertyChanged("Title");
-                }
-            }
+            get { return _title; }
+            set { SetField(ref _title, value, _title != value, "Title"); }
         }
 
         private object _parent;
         public object Parent
         {
-            get
-            {
-                return _parent;
-            }
-            set
-            {
-                if (_parent != value)
-                {
-                    _parent = value;
-                    this.NotifyPropertyChanged("Parent");
-                }
-            }
+            get { return _parent; }
+            set { SetField(ref _parent, value, _parent != value, "Parent"); }
         }
 
         /// <summary>
@@ -102,6 +73,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared body of the property setters. The caller passes the result of its own comparison,
+        /// so Title is compared by value and Parent by reference. The field is assigned before
+        /// PropertyChanged is raised, so handlers read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool hasChanged, string propertyName)
+        {
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
         #endregion INotifyPropertyChanged Members
 
         /// <summary>
@@ -111,11 +98,7 @@
         protected ICommand GetCommand(string name, Action<object> execute, Predicate<object> canExecute)
         {
             ICommand command;
-            if (_commands.ContainsKey(name))
-            {
-                command = _commands[name];
-            }
-            else
+            if (!_commands.TryGetValue(name, out command))
             {
                 command = new CommandRelay(execute, canExecute);
                 _commands.Add(name, command);
